The language section of a study file is three lines: version, source language, target language. Today a source or target containing a line break is written over more than three lines, so on reload the target is wrong and every later section is read from the wrong position. Source and target should always stay on one line each, with breaks inside a value becoming a single space and breaks at its ends dropped. A load that fails partway should also leave the previous pair intact rather than mixing a new source with an old target. The stored format and all other values must stay unchanged.

The section is purely positional. Save writes CurrentVersion, then Source, then Target, each with its own WriteLine, and ReadStudyFileCurrentVersion takes the two languages back with one ReadLine each. Nothing in the file marks where a value starts or ends except the line break itself. That works only while each value occupies exactly one line, and nothing in the class enforces it: Source and Target are plain auto-properties that accept any string at all.

Take Source as "English\r\nUnited States" and Target as "German". Save puts out four lines: 1, English, United States, German. On the way back, Source becomes "English" and Target becomes "United States", and the reading position stops just before "German". Whatever section comes next then takes "German" as its first line. The user sees a wrong target at best, and more probably a study that no longer opens because a later section expects a number there.

The damage is also silent when it happens. Save succeeds, the version line is valid, and the version check on the next load passes. The failure surfaces later and probably in a section that has nothing to do with languages, which makes it hard to trace back to a stray line break in a language name. That is why I want the values to be sound before they ever reach the stream, not to detect trouble while reading.

There is a second weakness in the same few lines. The comment above the readFunc call says that Source and Target stay at their empty defaults if loading throws. That is not quite true. ReadStudyFileCurrentVersion assigns Source as soon as the first line is read and only then reads the second, so an exception on the second read leaves the new source in place. It is also wrong for an instance that already holds a pair, since nothing resets it to empty.

For example, an object holding "English" and "German" loads a section whose source line is "French" and whose target read throws. Under the present lines it ends up with "French" and "German", a pair that neither the user nor any file ever chose. If I read both lines into locals first and assign afterwards, the same failure leaves "English" and "German" untouched. Whether the stream throws at the end of the data or returns null still has to be checked; if it returns null, Target receives null just as it does today.

For the line breaks, the obvious alternative is to clean the values inside Save. I decide against that because the object in memory would then differ from what a reload gives: the screen would show one source and the reopened study another. Doing it in the setters means the value a caller reads back is the value that gets stored, and Save can go on writing the properties exactly as it does now. It also covers every way a value can arrive, including a load.

Another option is to throw when a value contains a break. That would turn a harmless paste into an error, and callers that assign these properties today are not prepared for an exception from them. The program has a form titled "Select Languages", and the values probably come from there. Escaping the break on disk would preserve it exactly, but older builds would then show the escape text, and it alters what a stored line means. A language name has no real use for a line break, so turning it into a space loses nothing worth keeping.

The folding rule needs some care. Replacing each character separately would turn "\r\n" into two spaces and leave a space behind after a trailing break. So ToSingleLine splits on '\r' and '\n', discards the empty parts, and joins the rest with one space. "English\r\nUnited States" becomes "English United States", "German\n" becomes "German", and a value made only of breaks becomes an empty string, which is the same as no language chosen.

Everything else passes through untouched. A value without either character comes back as it was given, including any leading, trailing or repeated spaces, so ordinary names such as "German" are stored as they are today. Null also comes back as null; this work is not about changing what null means here. I restrict the set to the two characters that ordinary line reading in .NET treats as line ends, because folding anything wider would alter values that survive a round trip already.

The stored format does not move. CurrentVersion stays 1, the order stays version, source, target, and existing files load with the same values, since a line that has been read should contain no break to fold. A file already written with a broken source cannot be repaired this way, because nothing in it says which of the extra lines belonged to the name. I accept that; guessing would risk harming sound files.

Two comments have to follow the behaviour. The one before the readFunc call should say that a load that throws leaves the pair as it was before the call, which is what reading into locals guarantees. The one in Save should state why three lines are certain, since the next person to touch the setters needs to know that the file layout leans on them. The properties also deserve a remark, because a caller can now read back something slightly different from what it assigned.

A test should round-trip "English\r\nUnited States" with "German" and then read one more line written after the section, proving that the next section starts in the right place. Others should pin the folding of "\r\n", lone '\r', lone '\n', doubled and trailing breaks, and the pass-through of null and of spaces. A last one should make the target read fail on an object that already holds a pair and check that both values survive.

@@ -16,6 +16,21 @@
         private const int CurrentVersion = 1;  // Added Source abd Target
 
         /// <summary>
+        /// The characters that end a line in the study file.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The source language, always held on a single line.
+        /// </summary>
+        private string source;
+
+        /// <summary>
+        /// The target language, always held on a single line.
+        /// </summary>
+        private string target;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Languages"/> class.
         /// </summary>
         public Languages()
@@ -29,12 +44,26 @@
         /// <summary>
         /// Gets or sets source language
         /// </summary>
-        public string Source { get; set; }
+        /// <remarks>
+        /// The study file gives this value one line, so line breaks inside it become single spaces.
+        /// </remarks>
+        public string Source
+        {
+            get { return source; }
+            set { source = ToSingleLine(value); }
+        }
 
         /// <summary>
         /// Gets or sets target language
         /// </summary>
-        public string Target { get; set; }
+        /// <remarks>
+        /// The study file gives this value one line, so line breaks inside it become single spaces.
+        /// </remarks>
+        public string Target
+        {
+            get { return target; }
+            set { target = ToSingleLine(value); }
+        }
 
         #endregion
 
@@ -81,8 +110,8 @@
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
 
-            // Reads happen only after the version check, leaving Source and Target at their empty
-            // defaults if loading throws.
+            // Source and Target change only after both of their lines have been read, so a load
+            // that throws leaves the pair as it was before the call.
             readFunc(studyFile);
         }
 
@@ -93,7 +122,9 @@
         public void Save(StudyFile studyFile, params object[] dependencies)
         {
             // The order here must match ReadStudyFileCurrentVersion line for line: version,
-            // source, then target.
+            // source, then target. The setters keep line breaks out of Source and Target, so the
+            // section always takes exactly three lines and the next one starts where its reader
+            // expects it.
             studyFile.Stream.WriteLine(CurrentVersion);
             studyFile.Stream.WriteLine(Source);
             studyFile.Stream.WriteLine(Target);
@@ -105,9 +136,36 @@
         /// <param name="studyFile">The study file object.</param>
         private void ReadStudyFileCurrentVersion(StudyFile studyFile)
         {
-            Source = studyFile.Stream.ReadLine();
-            Target = studyFile.Stream.ReadLine();
+            string sourceLine = studyFile.Stream.ReadLine();
+            string targetLine = studyFile.Stream.ReadLine();
+
+            // Assign only when both reads have succeeded, so a failure cannot mix a new source
+            // with an old target.
+            Source = sourceLine;
+            Target = targetLine;
         }
         #endregion Serialization
+
+        #region Single line values
+
+        /// <summary>
+        /// Folds a value that spans several lines into one line.
+        /// </summary>
+        /// <param name="value">The value to fold, which may be null.</param>
+        /// <returns>The value itself when it has no line break; otherwise its non-empty lines joined by single spaces.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            // Empty parts are dropped so that "\r\n" counts as one break and a break at either
+            // end leaves no space behind.
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        #endregion Single line values
     }
 }
